The pre/post comparison tests do not tie a result code to its cause. The only test of differing extracts changes the item name, the dataset group and the part file together and expects "200,500,600", so codes swapped between sections would go unnoticed. Each difference should also be checked alone, with exactly the code it deserves. Equal extracts should also compare clean with the file size check on, and a missing pre extract should be covered like a missing post one. Where a comparison depends on an extract, a failing extract should fail the test right there, not later as a puzzling comparison result.

The comparison tests are there to say which result code a given difference between two extracts produces. Today the one test that expects several codes makes all its changes at once: it renames the item, moves the dataset to another owning group and rewrites the part file, then expects "200,500,600". That pins the set of codes and their order, but not which change is responsible for which code.

A concrete case shows the gap. Suppose the comparison reported 500 for the renamed item and 200 for the regrouped dataset, and listed its codes in ascending order. The combined test would still read "200,500,600" and pass, and the log would still contain "Bracket, left" and "Engineering". With the rename made alone, the expected value is "200", so the same mistake gives "500" and the test fails on exactly the wrong code.

The mapping I want to pin is an inference from the combined expectation and not something written down in it. The rename is the only change to the item, the group is the only change to the dataset, and the file is the only change to the named reference. The missing pre file test, which touches only the file side, expects "600". So 600 belongs to the file, and 200 and 500 most probably belong to the item and the dataset in that order. If a single-change case disagrees, that is worth learning.

The second weakness is in how the tests set themselves up. Extract returns an exit code, but the comparison tests throw it away. If the post extract breaks, the equal-extracts test does not say so; it goes on to compare and most likely fails because the code is "10" and not "0". Whoever reads that looks at the comparison first, which is the wrong place.

The missing-extract test is worse off, because a failed setup can look like success. It runs only the pre extract and expects "10". If that extract fails and writes nothing, both files are absent, and the comparison probably still answers "10" and may well still name the post file. Asserting that the one requested extract returns 0 means the test really is about one missing side.

I want the usual sequence in one place: extract pre, change the site, extract post, compare. ComparePrePost does that, takes the site's changes as an action, and asserts 0 after each extract. The equal case passes an empty action and the combined case passes its three changes. The alternative is to put the assertion inside Extract itself, but the test with the unreadable BOM query deliberately runs an extract in which one item fails, and it makes no claim about the exit code. Extract should keep returning the code and leave the judgement to its caller.

That BOM test also spells out the whole command line again merely because it needs its own folder of queries. Giving Extract an optional query folder, which falls back to TcDb.Sql_DP, lets the test say what differs. The arguments it sends are the same as before, with its own sql_DP in the same position, and it still ignores the exit code. Existing two-argument calls pass null for the folder and so keep using the site's queries.

For the single differences, the item and the dataset fit one theory, since each is a single SQL statement with an expected code and a text expected in the log. The two statements become constants so that the combined test and the theory cannot drift apart; constants are also what InlineData accepts. The file change is not SQL, because it goes through FileWrite, so I give it its own fact instead of bending the theory around it.

Taking the dataset row through the new test: the first extract sees the original group, the update sets rowning_groupu to 'g_dba' for 'ds4711A', and the second extract sees the new one. The code must be exactly "500", and the log must contain "Engineering", which the combined test already expects. Since Assert.Equal compares the whole string, an extra 200 or 600 would fail it as well. That catches a section that reports a difference it does not have.

The combined test stays, with the same expected codes and the same two log checks. It still covers something the separate cases cannot: that several differing sections are joined with commas in that order. I only move its three changes into the action that runs between the extracts.

The file size check needs a counterpart too. The only test with "-CheckNamedRefFileSize" set to "True" has a real difference, so a check that always complained would pass it. Running the equal case once without and once with the option closes that hole: both runs must give "0" and link to the comparison log. With the same part file on both sides the sizes cannot differ, so I expect "0" there, though it is the first time the option is exercised on equal data.

The missing-extract case becomes a theory over both sides. With only pre extracted, the message must contain "(post [", as now. With only post extracted, I expect the mirrored "(pre [". The code "10" follows from the same situation; the wording for the pre side is probably symmetric, and that is the one expectation I would look at first if the new row fails, since the present check shows only the post wording.

The test in which the pre file has gone cannot use ComparePrePost as it stands, because it deletes the old file after the post extract and before the comparison. Moving the deletion into the action would put it before the post extract and quietly change the situation being tested. I leave its order alone and only assert that both extracts return 0.

What these tests should pin down, then, is one cause per code, no code without a cause, and both missing sides reported. No production code needs to change for this. The cost is a few more program runs, since every added case extracts and compares for itself, but that is what keeps each case independent of the others.

@@ -13,10 +13,15 @@
     [Collection("CmdTools")]
     public class TcExtractCompareTests
     {
-        private static int Extract(JobFolder job, string prePost)
+        // Changes of the post site, each of which concerns one section of the comparison.
+        private const string ItemRename_Sql = "UPDATE PWORKSPACEOBJECT SET pobject_name = 'Bracket, left' WHERE puid = 'i4711'";
+        private const string DatasetGroup_Sql = "UPDATE PPOM_APPLICATION_OBJECT SET rowning_groupu = 'g_dba' WHERE puid = 'ds4711A'";
+
+        /// <summary>Runs the extract with the site's queries, or with those of <paramref name="sql_DP"/>; returns the exit code.</summary>
+        private static int Extract(JobFolder job, string prePost, string sql_DP = null)
         {
             return TcDb.RunProgram(job, "-Action", "TcExtractData_2013_10", "-SubAction", "I_IR_BOM_DS_extract",
-                "-TcSQL_DP", TcDb.Sql_DP, "-JobMgrDataOrg_Root_DP", job.File_DPNE("DataOrg"), "-extract_PrePost", prePost);
+                "-TcSQL_DP", sql_DP ?? TcDb.Sql_DP, "-JobMgrDataOrg_Root_DP", job.File_DPNE("DataOrg"), "-extract_PrePost", prePost);
         }
 
         private static ObjectData_cls Compare(JobFolder job, params string[] options)
@@ -25,6 +30,15 @@
                 "-JobMgrDataOrg_Root_DP", job.File_DPNE("DataOrg") }.Concat(options).ToArray());
             Assert.Equal(0, controller.ExitCode);
             return job.Object(job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml), "@DB/4711");
+        }
+
+        /// <summary>Extracts the site, makes the changes of the post site, extracts again and compares the two extracts.</summary>
+        private static ObjectData_cls ComparePrePost(JobFolder job, System.Action postSiteChanges, params string[] options)
+        {
+            Assert.Equal(0, Extract(job, "pre"));
+            postSiteChanges();
+            Assert.Equal(0, Extract(job, "post"));
+            return Compare(job, options);
         }
 
         /// <summary>A file of the item 4711 in the job's data organisation (named after the item's CLI name @DB/4711).</summary>
@@ -96,8 +110,7 @@
                 string precise = Path.Combine(sql_DP, "BOM_Extract_Precise.sql");
                 File.WriteAllText(precise, File.ReadAllText(precise).Replace("o.puid AS BOML_OcN_ptt_puid, ", ""));
 
-                TcDb.RunProgram(job, "-Action", "TcExtractData_2013_10", "-SubAction", "I_IR_BOM_DS_extract",
-                    "-TcSQL_DP", sql_DP, "-JobMgrDataOrg_Root_DP", job.File_DPNE("DataOrg"), "-extract_PrePost", "pre");
+                Extract(job, "pre", sql_DP);
 
                 var result = job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
                 Assert.Equal("202", job.Object(result, "@DB/4711/A").ProcessData_Obj.ProcessResultCode);
@@ -105,16 +118,17 @@
             }
         }
 
-        [Fact]
-        public void EqualExtractsCompareOk()
-        {
-            using (var job = new JobFolder())
-            {
-                new TcDb(job);
-                Extract(job, "pre");
-                Extract(job, "post");
-
-                var item = Compare(job);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EqualExtractsCompareOk(bool checkFileSize)
+        {
+            using (var job = new JobFolder())
+            {
+                new TcDb(job);
+                string[] options = checkFileSize ? new[] { "-CheckNamedRefFileSize", "True" } : new string[0];
+
+                var item = ComparePrePost(job, () => { }, options);
 
                 Assert.Equal("0", item.ProcessData_Obj.ProcessResultCode);
                 Assert.Equal(DataOrgFile(job, "3-PrePost_compare.log"), item.ProcessData_Obj.ProcessResultLink);
@@ -127,14 +141,14 @@
             using (var job = new JobFolder())
             {
                 var db = new TcDb(job);
-                Extract(job, "pre");
+
                 // On the post site the item was renamed, its dataset changed group and its part file changed.
-                db.Execute("UPDATE PWORKSPACEOBJECT SET pobject_name = 'Bracket, left' WHERE puid = 'i4711'");
-                db.Execute("UPDATE PPOM_APPLICATION_OBJECT SET rowning_groupu = 'g_dba' WHERE puid = 'ds4711A'");
-                db.FileWrite("smith_a1b2/4711_a_0000.prt", "part 4711/A, changed");
-                Extract(job, "post");
-
-                var item = Compare(job);
+                var item = ComparePrePost(job, () =>
+                {
+                    db.Execute(ItemRename_Sql);
+                    db.Execute(DatasetGroup_Sql);
+                    db.FileWrite("smith_a1b2/4711_a_0000.prt", "part 4711/A, changed");
+                });
 
                 Assert.Equal("200,500,600", item.ProcessData_Obj.ProcessResultCode);
                 string log = File.ReadAllText(DataOrgFile(job, "3-PrePost_compare.log"));
@@ -143,18 +157,50 @@
             }
         }
 
-        [Fact]
-        public void AMissingExtractIsReportedWithCode10()
-        {
-            using (var job = new JobFolder())
-            {
-                new TcDb(job);
-                Extract(job, "pre");
+        [Theory]
+        [InlineData(ItemRename_Sql, "200", "Bracket, left")]
+        [InlineData(DatasetGroup_Sql, "500", "Engineering")]
+        public void ADifferenceInOneSectionGivesOnlyThatSectionsCode(string change_Sql, string code, string logText)
+        {
+            using (var job = new JobFolder())
+            {
+                var db = new TcDb(job);
+
+                var item = ComparePrePost(job, () => db.Execute(change_Sql));
+
+                Assert.Equal(code, item.ProcessData_Obj.ProcessResultCode);
+                Assert.Contains(logText, File.ReadAllText(DataOrgFile(job, "3-PrePost_compare.log")));
+            }
+        }
+
+        [Fact]
+        public void AChangedPartFileGivesOnlyTheNamedRefsCode()
+        {
+            using (var job = new JobFolder())
+            {
+                var db = new TcDb(job);
+
+                // The database is the same on both sites; only the content of the part file differs.
+                var item = ComparePrePost(job, () => db.FileWrite("smith_a1b2/4711_a_0000.prt", "part 4711/A, changed"));
+
+                Assert.Equal("600", item.ProcessData_Obj.ProcessResultCode);
+            }
+        }
+
+        [Theory]
+        [InlineData("pre", "post")]
+        [InlineData("post", "pre")]
+        public void AMissingExtractIsReportedWithCode10(string extracted, string missing)
+        {
+            using (var job = new JobFolder())
+            {
+                new TcDb(job);
+                Assert.Equal(0, Extract(job, extracted));
 
                 var item = Compare(job);
 
                 Assert.Equal("10", item.ProcessData_Obj.ProcessResultCode);
-                Assert.Contains("(post [", item.ProcessData_Obj.ProcessResultMsg);
+                Assert.Contains("(" + missing + " [", item.ProcessData_Obj.ProcessResultMsg);
             }
         }
 
@@ -164,11 +210,11 @@
             using (var job = new JobFolder())
             {
                 var db = new TcDb(job);
-                Extract(job, "pre");
+                Assert.Equal(0, Extract(job, "pre"));
                 // On the post site the dataset holds a new file; the pre file is gone.
                 db.Execute("UPDATE PIMANFILE SET pfile_name = '4711_a_0001.prt' WHERE puid = 'f4711A'");
                 db.FileWrite("smith_a1b2/4711_a_0001.prt", "part 4711/A");
-                Extract(job, "post");
+                Assert.Equal(0, Extract(job, "post"));
                 File.Delete(job.File_DPNE(Path.Combine("vol1", "smith_a1b2", "4711_a_0000.prt")));
 
                 var item = Compare(job, "-CheckNamedRefFileSize", "True");
